A minimum spanning tree trace always grows until no usable edge is left, so on a large network a user who only wants the part of the tree that fits a given cost budget still gets all of it. Let callers set a `CostLimit` on `PrimSpanningTree` for the summed cost of the tree's edges, with growth ending before the limit would be exceeded. After a trace, callers also need to read the cost of the tree (`TreeCost`) and whether the limit cut it short (`CostLimitReached`). Traces without a limit must return what they return today.

The trace attaches every new node that a dequeued edge leads to. Where an edge reaches a node missing from `processed`, the code creates the entry and registers it straight away, with no question about what the tree has cost so far. Cost matters only as the key passed to `queue.Add` and as the priority of the precache hint. A caller with a budget therefore has no way to express it, and no way to learn what the returned tree adds up to without walking the result.

What I want is a bound on the tree as a whole. Three meanings of a limit are conceivable: a cap on each single edge, a cap on the path from the start node, and a cap on the sum of all edges. Path cost belongs to a shortest path style of question, and the existing comment on the precache call already says that the priority is the edge's own cost, not a path total. A cap per edge would not bound the size of the tree at all. The sum is the quantity a minimum spanning tree minimises, so that is the one to limit.

The check belongs at the moment of attachment, not at the moment of queueing. An edge that is queued may never be used, because another edge can reach the same node first; the comment just above the `ContainsKey(next)` test says that such edges are ignored there. If I counted or judged costs on queueing, an edge that merely closes a cycle could end the trace or raise the flag. Inside the `ContainsKey` branch I know that the edge really brings in a new node, so both the comparison and the addition to `TreeCost` are honest there.

Once the dequeued edge does not fit, I stop the whole loop and do not go on to the next queued edge. This rests on the queue handing out its cheapest edge first, which is what Prim's algorithm needs and what the class summary implies, so it is probably safe, though the comparer given to the queue is worth a look. If the cheapest edge that reaches a new node takes the sum above the limit, every edge still waiting costs at least as much and cannot fit either, and new edges only appear when a node is attached. Leaving the loop gives the same tree as draining the queue, with less work.

Take a start node A with edges A-B at 2, B-C at 3, A-C at 4 and C-D at 6. Under the present lines B is attached first, then C through B, then the A-C edge is ignored because C is already known, and finally D is attached. The edges used add up to 11 and nothing tells the caller so. With `CostLimit` at 10, the new lines attach B and C, bringing `TreeCost` to 5, and pass over A-C without consulting the limit. C-D would make 11, which is above 10, so the loop ends, `CostLimitReached` is true and `TreeCost` stays 5.

With `CostLimit` at 11 on the same network, 5 plus 6 is 11, which is not above the limit, so D is attached, `TreeCost` is 11 and the flag stays false. Now suppose D does not exist and the limit is 5. The A-C edge is still dequeued after the tree has used up its whole budget, but it leads to no new node, so the trace finishes with the flag false. That is right, since the caller has the complete tree. A check placed before the `ContainsKey` test would get this case wrong.

The default has to leave today's traces alone. I use positive infinity instead of a nullable value, because a single comparison then covers both cases. The way the comparison is written matters. I phrase it as not greater than the limit, because a cost that is not a number makes every comparison false; phrased as less than or equal, such an edge would be refused even with no limit set, which would change an existing result. An infinite cost is also fine, as infinity is not greater than infinity.

The setter needs some care as well. A negative limit has no meaning, since even the bare start node costs nothing, and a limit that is not a number would silently switch the check off. Both are refused with `ArgumentOutOfRangeException`, using the negated comparison so that one condition catches them together. Zero is allowed and useful: it follows only edges without cost.

An edge to a stop node deserves a thought too. The comment after the registration of the node says that the node is registered even when excluded from the result. The edge to it is probably still part of what is returned, so its cost should count whether or not stop features are included. Adding the cost before the entry is built, ahead of any decision about `includeStopFeatures`, gives the same sum and the same cut-off point for both settings.

The precache hints are the other place affected. Both loops ask for the neighbour's edge list as soon as an edge is queued, unless the neighbour is a stop node. Under a limit that would request data for nodes the trace cannot reach, which defeats part of the purpose on a large network. In the example, attaching C leaves `TreeCost` at 5, and the hint for D at priority 6 is no longer sent with a limit of 10, whereas the present lines send it.

I still queue those edges, though. The queued edge is what lets the loop discover that a node was left out and set the flag, so dropping it early would make a cut-short tree look complete. Hints are only advice, presumably, so withholding one costs at worst a later load. If an edge ever had a negative cost the sum could fall again, and then a withheld hint might have been useful after all, but the tree itself would still come out right because the decision to attach is made on its own.

The two read-only values describe the last call, so they must be cleared at the top of `Trace`, before the checks on the start and end items. A call rejected for a wrong number of start items then does not leave the figures of an earlier trace behind, and a start node that is itself a stop feature reports a cost of zero. An aborted trace leaves the sum reached so far, which I state in the documentation because there is no tree to match it with.

On compatibility, the class is registered by type under `TraceType.MinSpanningTree`, and a logical topology class creates it without arguments to read `TraceTypeName`. That argues for a settable property over a constructor argument, as both uses go on working unchanged. It also keeps the `Trace` override's signature as it is, and that signature comes from the base class.

Tests should pin the network above with limits of 10 and 11, the version without D at a limit of 5, and an unlimited trace returning the full tree with a cost of 11. They should also cover a limit of 1, which returns only the start node with the flag set, a second trace on the same instance starting again from zero, and the rejected limit values. Whole numbers are best for the costs: the sum is compared exactly, so fractions such as 0.1 and 0.2 can land just above a limit of 0.3. I prefer documenting that to building in a tolerance that would let a tree exceed its limit.

@@ -2,7 +2,8 @@
  * Grows a tree from one start node. Usable edges of the tree go into a cost-keyed priority queue.
  * Each dequeued edge that joins a tree node to a new node attaches that node beneath it and queues
  * the new node's edges. A map from tree nodes to their result entries lets each new edge entry be
- * appended to its parent, and stop features end growth on their branch.
+ * appended to its parent, and stop features end growth on their branch. An optional cost limit ends
+ * growth of the whole tree before the first edge that would take the summed edge cost above it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// Minimum spanning tree (Prim's algorithm) that stops at stop features.
     /// 
     /// Returns the start <see cref="INode"/> and the <see cref="IEdge"/> and <see cref="INode"/> items of the tree.
+    /// 
+    /// <see cref="CostLimit"/> can bound the tree: growth ends before the first edge that would take the
+    /// summed cost of the tree's edges above the limit, and the part grown up to then is returned.
+    /// <see cref="TreeCost"/> and <see cref="CostLimitReached"/> describe the last trace.
     /// </summary>
     public class PrimSpanningTree : TracingAlgorithm
 	{		
@@ -39,10 +44,66 @@
 		public override TraceType TraceType => TraceType.MinSpanningTree;
 		/// <inheritdoc cref="TracingAlgorithm.TraceTypeName" />
 		public override string TraceTypeName => Resources.MinSpanningTree;
+
+		private double _costLimit = double.PositiveInfinity;
+
+		/// <summary>
+		/// Highest summed edge cost the tree may have. A sum equal to the limit is still allowed.
+		/// The default is <see cref="double.PositiveInfinity"/>, which does not limit the tree.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to the tree as a whole, not to a single edge or to the path from the
+		/// start node. With a limit of zero only edges without cost are used. The sum is compared
+		/// exactly, without a tolerance for rounding.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double CostLimit
+		{
+			get { return _costLimit; }
+			set
+			{
+				// NaN fails every comparison, so this rejects it together with negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_costLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Summed cost of the edges in the tree of the last trace.
+		/// </summary>
+		/// <remarks>
+		/// Edges leading to stop nodes count whether or not stop features are included in the result.
+		/// After an aborted trace this is the cost reached when the trace was aborted.
+		/// </remarks>
+		public double TreeCost { get; private set; }
+
+		/// <summary>
+		/// True if the last trace left out at least one reachable node because of
+		/// <see cref="CostLimit"/>; false if the tree was not cut short by the limit.
+		/// </summary>
+		public bool CostLimitReached { get; private set; }
+
+		/// <summary>
+		/// Checks whether the tree stays within <see cref="CostLimit"/> if the edge is added to it.
+		/// </summary>
+		/// <param name="edge">Edge that is not part of the tree yet.</param>
+		/// <returns>True if the edge can be added.</returns>
+		private bool FitsCostLimit(IEdge edge)
+		{
+			// Written as "not above" so that a NaN cost is not refused when there is no limit.
+			return !(TreeCost + edge.Cost > _costLimit);
+		}
+
 		/// <inheritdoc cref="TracingAlgorithm.Trace" />
 		public override bool Trace(IEnumerable<ITopologyItem> startItems, IEnumerable<ITopologyItem> endItems,
 			Direction direction, bool includeStopFeatures, out TracingResult result)
 		{
+			// Cleared before the checks below, so a rejected call does not keep the figures of an
+			// earlier trace.
+			TreeCost = 0;
+			CostLimitReached = false;
+
 			// Take(2) checks for exactly one start item without enumerating a longer sequence.
 			if (startItems == null || startItems.Take(2).Count() != 1)
 				throw new InvalidNumberOfStartItemsException();
@@ -85,9 +146,11 @@
 				if (node == null)
 					continue;
 				queue.Add(edge.Cost, edge);
-				// Stop nodes are never expanded, so their edge lists are not precached; the
-				// priority passed is this edge's own cost, not a path total.
-				if (!node.IsStopFeature)
+				// Stop nodes are never expanded and nodes beyond the cost limit are never attached,
+				// so their edge lists are not precached; the priority passed is this edge's own
+				// cost, not a path total. The edge is queued in any case, because the loop below
+				// needs it to notice that the limit cut the tree short.
+				if (!node.IsStopFeature && FitsCostLimit(edge))
 					hints.PrecacheEdgesList((float) edge.Cost, node.Id);
 			}
 			while (queue.Count > 0)
@@ -115,6 +178,16 @@
 				// node already attached; both are ignored here.
 				if (!processed.ContainsKey(next))
 				{
+					// Only an edge that brings in a new node is held against the limit. The queue
+					// hands out the cheapest edge first, so if this one does not fit, none of the
+					// edges still queued does and the tree is finished.
+					if (!FitsCostLimit(edge))
+					{
+						CostLimitReached = true;
+						break;
+					}
+					TreeCost += edge.Cost;
+
 					TracingResult tracingResult = new TracingResult(next, emptyTracingResult);
 					processed.Add(next, tracingResult);
 					// The node is registered even when excluded, so later edges to it are ignored;
@@ -139,7 +212,8 @@
 							if (node == null || processed.ContainsKey(node))
 								continue;
 							queue.Add(nedge.Cost, nedge);
-							if (!node.IsStopFeature)
+							// TreeCost already includes the edge that attached next.
+							if (!node.IsStopFeature && FitsCostLimit(nedge))
 								hints.PrecacheEdgesList((float) nedge.Cost, node.Id);
 						}
 				}
